The player leaves ball mode with whatever speed the ball had, and gravity and drag are off by then, so a fast exit can fling them away. Let level designers limit that speed per trigger. Triggers without a limit must behave as they do today.

When the player leaves ball mode, the routine freezes rotation and the z position, turns gravity off, and sets angularDrag to 0.05 and drag to 0. None of these settings touches the x and y velocity that the body already has. With no gravity and no drag, that speed does not fade by itself. A ball that comes in fast therefore becomes an upright player drifting just as fast, and the trigger has no setting to restrain it.

I want the limit to be a public float on the trigger, beside the other inspector fields, because a steep exit and a gentle one need different values. The other way these lines suggest is a drag above 0, but that would keep braking the player after the exit and would slow gentle exits too. A single cap at the moment of the switch leaves the later physics settings alone. Zero or less means no limit, and zero is the default, so triggers already placed in scenes should keep their present behaviour.

The cap has to keep the direction of travel, so I scale the vector as a whole and do not clamp each axis. Since z position is frozen here, I drop the z part before measuring; otherwise leftover z speed would use up part of the allowance. Today a body moving at (30, -40, 0), a speed of 50, keeps that velocity. With a limit of 20 it leaves at (12, -16, 0). At (3, 4, 0) the speed is 5, so the same limit changes nothing.

A test should pin down those two inputs, a limit of 0 leaving the velocity untouched, and a case with some z speed. One thing still has to be checked in play: the script that steers the player afterwards probably sets velocity itself, and then the cap matters mainly until it takes over. KasynoS sets wlaczony back to false on this trigger, and that keeps working because no existing member changes.

@@ -21,6 +21,9 @@
 	public KasynoS       KasynoSkr;
 	public AudioSource   ASourceB;
 	public AudioClip     AClip;
+	// Highest speed the player may carry out of ball mode through this trigger, in units per
+	// second. Zero or less means no limit.
+	public float         maxPredkosc = 0f;
 
 
 	public virtual void Start() {
@@ -80,6 +83,16 @@
 			Player.GetComponent<Rigidbody>().useGravity = false;
 			Player.GetComponent<Rigidbody>().angularDrag = 0.05f;
 			Player.GetComponent<Rigidbody>().drag        = (float) 0;
+			// With gravity and drag off, the speed of the ball would carry on undiminished, so it
+			// is cut down here when this trigger has a limit. The direction stays the same.
+			if (maxPredkosc > 0f) {
+				Vector3 predkosc = Player.GetComponent<Rigidbody>().velocity;
+				// The z position is frozen, so speed along z must not use up the limit.
+				predkosc.z = 0;
+				Player.GetComponent<Rigidbody>().velocity 
+					= 
+					Vector3.ClampMagnitude(predkosc, maxPredkosc);
+			}
 			// Clears the roll left over from rolling as a ball, so the upright player starts
 			// level.
 			Vector3 katy = Player.transform.localEulerAngles;
